Each club request that takes part in quest tracking spells its action name twice, once for the quest checker and once for the request. Nothing keeps the two in step, so a typo in one would leave the server action working while the quest is tracked under another name. The same tracking steps are also repeated between requests, mixed in with filling the caller's values. Tidy the raise-salary, shirt number and lineup suggestion requests so each action name is stated once and shared steps live in one place. Payloads, callbacks and the order of quest calls must not change.

Three requests here combine a server action with quest tracking: DoSignContractRaiseSalary, SetShirtNumberSelf and SuggestClubFormationLineup. Each passes a string literal to QuestChecker.Track and then repeats the same literal in requestData or addAction. The pairs agree today, so nothing is wrong at runtime. The weakness is that the agreement is purely by eye: if somebody renames or mistypes one of the two, the compiler is silent, the request still goes out, and the quest side probably just fails to match anything.

The second awkwardness is how the payloads are put together. The raise-salary and suggestion requests both call Track and immediately store QuestBase.GetTrackedQuests() in dat.trackquest. In all three methods those lines follow a run of field assignments on the same dat variable, so the caller's values and the quest data look alike. I want the caller's values set where the payload is created, so that whatever is assigned to dat afterwards is quest data.

For the name, a local const in each method is enough. Fields at the top of the class would also work, but each name is used only inside one method, and keeping it there leaves the action readable next to its request. For the repeated pair I add a small private TrackQuests taking the action name and an ActionRequest.QuestActData, the base type all three payloads need in order to carry trackquest. It deliberately stops short of calling Apply, because the raise-salary request cannot apply anything yet: its filter depends on the israised flag in the reply.

The shirt number request is the tempting trap. It calls Track, then Filter("number", shirtnumber), and only then reads the tracked quests. Running it through the shared helper would read them before the filter is set. Whether GetTrackedQuests takes filters into account still has to be checked in the quest code, and I do not want a tidy-up to rest on that guess. I considered giving the helper an optional filter argument, but only one caller would use it, so this method keeps its four quest calls in sequence and gains a comment saying why. It still gets the single action name.

The suggestion request has one extra step, trackroutine from QuestRoutine.GetTrackedQuests(). It stays in the method, straight after the helper and before Apply, which is where it sits now. The values copied from the suggestion object are still read before any tracking starts, so a bad suggestion object fails at the same point as before. The lineup list is still assigned by reference, so the comment about it being shared remains true.

Take SetShirtNumberSelf(10, "Keeper"). Under the present lines, the payload gets shirtnumber 10 and shirtname "Keeper", Track receives "club.setshirtnumberself", the filter "number" is set to 10, the tracked quests are stored, Apply runs, and the action is queued under "club.setshirtnumberself". Under the new lines the same calls happen in the same order with the same values; both uses of the name simply come from action. Inside the initializer, shirtnumber = shirtnumber is unambiguous, since the left side is the payload's member and the right side is the parameter.

For DoSignContractRaiseSalary("42", callback), the payload carries clubid "42" and the tracked quests both before and after, OnComplete is set to callback just before the request, and OnDoRaiseSalaryCompleted is still the handler passed along. I am leaving that parked callback alone: capturing it in a closure would change what happens when a second call arrives while the first is waiting, which is a behaviour question and not a tidy-up.

The public signatures stay as they are, so the contract negotiation menu, the shirt number action and the suggestion menu need no change. A test worth having would record the calls made to the quest checker and the request object, and pin two things for each method: the name given to Track equals the name sent, and the sequence holds. The sequence matters most for the shirt number, where Filter must come before the tracked quests are read, and for raise salary, where Apply must not run before the reply.

@@ -34,6 +34,15 @@
 
 	#region Do Requests
 
+	/// <summary>
+	/// Starts quest tracking for the action and stores the tracked quests in its payload.
+	/// Filters and Apply are left to the caller, since some depend on the server's reply.
+	/// </summary>
+	private static void TrackQuests(string action, ActionRequest.QuestActData dat){
+		QuestChecker.Track(action);
+		dat.trackquest = QuestBase.GetTrackedQuests();
+	}
+
 	private class NegotiateSalaryRequest :ActionRequest.ActData{
 		public string clubid;
 		/// <summary>
@@ -67,15 +76,14 @@
 		public string clubid;
 	}
 	public static void DoSignContractRaiseSalary(string clubID, ActionRequest.RequestCallback callback){
-		SignContractRaiseSalaryRequest dat = new SignContractRaiseSalaryRequest();
-		dat.clubid = clubID;
+		const string action = "club.dosigncontractraisesalary";
+		SignContractRaiseSalaryRequest dat = new SignContractRaiseSalaryRequest(){ clubid = clubID };
 
 		// The quest filter is not set here because it depends on the israised flag in the reply.
-		QuestChecker.Track("club.dosigncontractraisesalary");
-		dat.trackquest = QuestBase.GetTrackedQuests();
+		TrackQuests(action, dat);
 		
 		OnComplete = callback;
-		ActionRequest.GetInstance().requestData("club.dosigncontractraisesalary", dat, OnDoRaiseSalaryCompleted);
+		ActionRequest.GetInstance().requestData(action, dat, OnDoRaiseSalaryCompleted);
 	}
 	private static void OnDoRaiseSalaryCompleted(string type, JObject result){
 		// The reply must contain a boolean israised; for example, false is passed as the "raised"
@@ -130,18 +138,22 @@
 		public string shirtname;
 	}
 	public static void SetShirtNumberSelf(int shirtnumber, string shirtname){
-		SetShirtNumberRequest dat = new SetShirtNumberRequest();
+		const string action = "club.setshirtnumberself";
 		// The shirt number is sent and also used as the quest filter "number", which is applied
 		// immediately, before the action is queued.
-		dat.shirtnumber = shirtnumber;
-		dat.shirtname = shirtname;
+		SetShirtNumberRequest dat = new SetShirtNumberRequest(){
+			shirtnumber = shirtnumber,
+			shirtname = shirtname
+		};
 
-		QuestChecker.Track("club.setshirtnumberself");
+		// TrackQuests is not used here because the filter is set before the tracked quests
+		// are read.
+		QuestChecker.Track(action);
 		QuestChecker.Filter("number", shirtnumber);
 		dat.trackquest = QuestBase.GetTrackedQuests();
 		QuestChecker.Apply();
 		
-		ActionRequest.GetInstance().addAction("club.setshirtnumberself", dat);
+		ActionRequest.GetInstance().addAction(action, dat);
 	}
 
 	public static void ReadJoinClubNews(){
@@ -155,21 +167,22 @@
 		public List<string> lineup;
 	}
 	public static void SuggestClubFormationLineup(BaseFormationSuggest data, ActionRequest.RequestCallback callback){
-		SuggestRequest dat = new SuggestRequest();
+		const string action = "club.suggestclubformationlineup";
 		// Copies the match id, formation and lineup from the suggestion object, and the lineup
 		// list is shared rather than copied.
-		dat.matchid = data.matchID;
-		dat.formation = data.formation;
-		dat.lineup = data.lineup;
+		SuggestRequest dat = new SuggestRequest(){
+			matchid = data.matchID,
+			formation = data.formation,
+			lineup = data.lineup
+		};
 
-		QuestChecker.Track("club.suggestclubformationlineup");
-		dat.trackquest = QuestBase.GetTrackedQuests();
+		TrackQuests(action, dat);
 		dat.trackroutine = QuestRoutine.GetTrackedQuests();
 		// Quest filters are applied before the request goes out, so they do not depend on the
 		// server's answer.
 		QuestChecker.Apply();
 		
-		ActionRequest.GetInstance().requestData("club.suggestclubformationlineup", dat, callback);
+		ActionRequest.GetInstance().requestData(action, dat, callback);
 	}
 
 	#endregion
